When layout decides that an item does not fit, nothing says why. A tab stop, a lone character, a symbol and an item in a fixed-height area all end in a bare true, so a misplaced item means stepping through with a debugger. We want optional diagnostic output that names the check behind each such verdict and the widths or sizes it compared. For fixed-height areas, include items that do fit. It should be available at verbose level from a trace source named PictureLayouter, stay silent by default, leave document text out, and change no layout result.

The fit checks here all collapse to one bool. FitTabStops sets result to true when area.X plus offset reaches LastTabPosition, CanFitInArea raises result from several unrelated rules, and HasRoomInContainer returns contentWidth > containerWidth. The numbers that decided the matter are locals or passing property reads, so they are gone as soon as the method returns. Someone looking at an item pushed to the wrong line knows only that some check said true.

The naming makes that worse. According to the header comment, CanFitInArea returns true when the item does not fit, and HasRoomInContainer returns true when the content is wider than its container. Renaming them is a separate matter, and WrapWords calls CanFitInArea by its present name. Any message I write should therefore avoid echoing a bare "fits: True" and use the word overflow, or state the measured value against the limit.

I want the output to come from where each comparison is made. Tracing in the callers looks tempting because there are few of them: FitTextToLine calls FitTabStops, and WrapWords calls both FitTabStops and CanFitInArea. But a caller holds only the size and the bool. It could not tell a symbol wider than symbolWidth from a paragraph wider than its container, and recomputing the limits there would duplicate the rules and risk drifting from them.

For the channel I take a System.Diagnostics.TraceSource with its level set to Off. It is in the standard library and it can be enabled by name, which a plain Debug.WriteLine cannot offer. These checks probably run for very many items in a document, so the disabled cost matters. A helper with a string and two float parameters tests the switch before anything is boxed or formatted, so a disabled check costs a call and a level test. TraceEvent calls are conditional on TRACE, so a build without that symbol emits nothing; whether the release build defines it still has to be checked, as does how the target runtime reads trace configuration.

The four width comparisons share one shape, measured against limit, so one helper serves them all. I print with the R format because the comparisons are sometimes tight. With a shorter format a width of 72.00001 over a limit of 72 could show as 72 against 72, which would look like a bug in the trace. The listeners format with the invariant culture, so the decimal separator does not depend on the machine.

Take the tab check with LastTabPosition 480, area.X 470 and an offset of 12, on a paragraph whose IsItemsOutOfArea is already true. Today 482 >= 480 gives true and nothing else happens. With the source at Verbose the result is still true, and the message reads "tab stops: 482 against 480". With an offset of 9 the sum is 479, the result stays false on both sides, and no message appears. The message does not say which call set IsItemsOutOfArea; it covers only the comparison that yields the verdict.

The fixed-height part needs more than two numbers. An item without a picture is given true by the picture == null branch with no measurement at all. Suppose such an item is 120 by 40 in an area 200 wide and 100 high: today the answer is true, which is baffling from outside because the item is smaller than the area. The new message reads "fixed height: no picture, item 120 x 40, area 200 x 100, axes swapped False, overflow True" when the axes are not swapped, and the first words explain it.

I write that message once, after the picture rules have finished, and for both verdicts. The header comment says inline pictures can be reset to false, so a message from each rule could announce an overflow that is then withdrawn. Reporting afterwards shows the settled verdict, and including the wrapping style, the LayoutInCell value, both sizes and the swapped state gives enough to work out how it was reached. This is the one place where an item that fits also produces output.

A few cases need care. The character and symbol tests use a strict greater-than, so a width equal to its limit stays silent, while the tab test uses >= and reports equality. A single character can trip both the cell comparison and HasRoomInContainer, and then two messages appear, which is right because both rules fired. Since FitTabStops has two callers, the same item may also be reported more than once. I leave the character itself out, so that no document content ends up in a log.

Tests should first pin that every returned bool is identical with the source off and at Verbose, and that nothing is written when it is off. Then, with a listener attached, I would assert the 482 against 480 case, a symbol exactly as wide as its limit producing no message, and the pictureless item above. A paragraph whose content is wider than its container should yield one message carrying both widths.

@@ -6,11 +6,41 @@
  * the item does not fit; most of its checks can only raise the result, but inline pictures can be
  * reset to false. HasRoomInContainer backs the single-character check by comparing paragraph
  * content width with its section or cell width. Flags set on the paragraph persist across calls.
+ * The checks can report the values they compared to a trace source, which is off by default.
  */
 #pragma warning disable
 
 internal partial class PictureLayouter : LayoutBase
 {
+    // Silent by default. Raise the "PictureLayouter" source to Verbose to see which check judged an
+    // item not to fit. Only measurements are written, never document text.
+    private static readonly System.Diagnostics.TraceSource fitTrace =
+        new System.Diagnostics.TraceSource("PictureLayouter", System.Diagnostics.SourceLevels.Off);
+
+    /// <summary>
+    /// Gets whether the fit checks report their measurements.
+    /// </summary>
+    private static bool IsFitTraceOn
+    {
+        get { return fitTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+    }
+
+    /// <summary>
+    /// Reports a horizontal check that judged the hosted item not to fit.
+    /// </summary>
+    /// <param name="check">The name of the check.</param>
+    /// <param name="measured">The measured width or position.</param>
+    /// <param name="limit">The value it was compared with.</param>
+    private static void TraceTooWide(string check, float measured, float limit)
+    {
+        // Tested before the call below, so a silent source costs no boxing or formatting.
+        if (IsFitTraceOn)
+        {
+            // R keeps every digit, so a narrow miss does not print as two equal numbers.
+            fitTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: {1:R} against {2:R}", check, measured, limit);
+        }
+    }
+
     /// <summary>
     /// Determines whether the tab stops of the owning paragraph reach past the page's client width.
     /// </summary>
@@ -104,6 +134,7 @@
             // is true.
             if (area.X + offset >= paragraph.LastTabPosition)
             {
+                TraceTooWide("tab stops", area.X + offset, (float)paragraph.LastTabPosition);
                 result = true;
             }
         }
@@ -229,6 +260,25 @@
             {
                 result = true;
             }
+
+            // Written after the inline resets, so it shows the verdict these rules settled on.
+            if (IsFitTraceOn)
+            {
+                System.Drawing.RectangleF area = LayoutGeometry.hvp();
+                fitTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "fixed height: {0}, item {1:R} x {2:R}, area {3:R} x {4:R}, axes swapped {5}, overflow {6}",
+                    picture == null
+                        ? "no picture"
+                        : "picture wrapped " + picture.TextWrappingStyle + ", in cell " + picture.LayoutInCell,
+                    size.Width,
+                    size.Height,
+                    area.Width,
+                    area.Height,
+                    ejc().__n2c624232cdd221771294dfbb(),
+                    result);
+            }
         }
 
         WelriTec.Fields.TextRange textRange;
@@ -263,6 +313,7 @@
                 float textWidth = eje().GetAvailableHeight((WelriTec.DocumentObject)textRange);
                 if (size.Width > textWidth)
                 {
+                    TraceTooWide("single character in cell", size.Width, textWidth);
                     result = true;
                 }
             }
@@ -279,6 +330,7 @@
             float symbolWidth = eje().GetAvailableHeight(Host() as WelriTec.DocumentObject);
             if (size.Width > symbolWidth)
             {
+                TraceTooWide("symbol in cell", size.Width, symbolWidth);
                 result = true;
             }
         }
@@ -333,6 +385,12 @@
             }
         }
 
-        return contentWidth > containerWidth;
+        bool isWider = contentWidth > containerWidth;
+        if (isWider)
+        {
+            TraceTooWide("paragraph content in container", contentWidth, containerWidth);
+        }
+
+        return isWider;
     }
 }
